The outdated AI priority data notice offers a reset that wipes every change a player has made to their bot priorities, and a single click on it does so at once. The menu cannot be closed by hand, so a hurried player picks a button to get rid of it and may lose their setup. Choosing reset should first ask the player to confirm, in the same menu, with a way back to the notice. A quick double click must not get through to the erase. Skip should still close immediately, and XR should keep resetting directly without a question.

The reset here is destructive and needs exactly one click. ClickRecreateBindings calls ResetLoadedAIDataToDefaults and then DeleteAIFile, so both the loaded priorities and the saved file are gone as soon as the handler runs, and its summary says it closes the menu afterwards. The message does warn that resetting will erase any modifications, but that warning comes last, below a paragraph that recommends the reset. Since userCanClose is false, the player has to choose a button to get past the notice, and those are the conditions under which people click without reading.

What I want is a second page in the same menu. The first click on reset only asks; the erase happens from a button on the page that follows, and another button leads back to the notice. Going back matters because the menu cannot be dismissed: without it, a player who changes their mind would be trapped in front of an erase button. Skip changes nothing, so ClickSkip has no reason to gain a question and stays as it is.

I considered pushing a separate confirmation menu, since PLGlobal already opens this one with AddActiveMenu and a new PLAIDataVersionMenu. That would mean two menus drawing into the one shared PLUIDynamicBasicMenu instance, plus working out how the notice gets its commands back when the upper menu closes. Keeping both pages in one class avoids that. The code that clears and fills the commands moves out of OnEnter into ShowPage, which draws the backdrop for both pages and then either the confirmation or the existing notice. The constructor call in PLGlobal needs no change.

I do not want to clear the command list from inside a click handler, because the handler is probably invoked while the dynamic menu is working through those same commands. The two page-switching handlers therefore only set confirmingReset and pageChanged, and Draw calls ShowPage before it activates the menu. Enter stays in OnEnter and runs once per opening. I am assuming that ClearCommands followed by AddCommand is enough to refresh a menu that has already been entered; that is the one thing to check in the running game.

The destructive work keeps its order but gets its own name, ResetAndClose, because it is no longer what the first click does. ClickRecreateBindings remains the handler behind the reset button and now just asks. Draw's XR branch calls ClickRecreateBindings today to bypass the buttons, so it has to move to ResetAndClose; otherwise XR would request a confirmation on every draw and never reset. The page rebuild hangs off an else on that branch, so if XR comes on while a page change is pending, the shared menu is not refilled after the reset has closed this one.

Placement of the new buttons matters as well. Skip sits at x 200 and reset takes the opposite side. If the erase button appeared where reset had been, a double click could run straight through both pages. So Go Back goes at x -200 and Erase And Reset at x 200, and a second click in the same spot merely returns to the notice.

Take a player with customised priorities outside XR. Today one click on reset runs ResetLoadedAIDataToDefaults and DeleteAIFile immediately. With the new behaviour that click sets confirmingReset and pageChanged to true, the next Draw shows the question, and no data has changed. Clicking Go Back sets confirmingReset to false and the notice returns; clicking Erase And Reset performs the same two calls as before. With XRSettings.enabled true, Draw still resets directly, just as it does now.

A test should pin down that the first reset click leaves both the loaded data and the saved file alone, that the erase button triggers both calls, that going back restores the notice with Skip working, and that XR never waits for an answer. Opening the menu again should always begin on the notice, which is why OnEnter sets confirmingReset to false before building the page. The comments that describe either button as ending the menu also need rewording, since reset no longer does so by itself.

@@ -2,7 +2,8 @@
  * Shows a notice that cannot be closed directly, saying the stored AI priority data is out of
  * date, and offers to reset it or skip. Start sizes the frame and turns off user closing. OnEnter
  * fills the shared dynamic menu with a backdrop, a message and two buttons, and Draw activates
- * that menu on every draw. Either button closes the menu, but only reset changes data.
+ * that menu on every draw. Skip closes the menu at once. Reset first swaps in a confirmation page,
+ * and only confirming there changes data and closes the menu.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -17,7 +18,7 @@
         borderHeight = 0.4f;
         borderMinWidth = 580;
         borderMinHeight = 340;
-        // Closing is turned off so the menu ends only through one of the two buttons or the XR
+        // Closing is turned off so the menu ends only through skip, a confirmed reset or the XR
         // path in Draw.
         userCanClose = false;
 
@@ -30,9 +31,36 @@
 
         PLUIDynamicBasicMenu.Instance.Enter();
 
+        confirmingReset = false;
+        ShowPage();
+    }
+
+    // True while the reset confirmation is shown in place of the notice.
+    bool confirmingReset;
+    // Set by a click that switches pages, so that Draw rebuilds the commands.
+    bool pageChanged;
+
+    /// <summary>
+    /// Refills the dynamic menu with either the notice or the reset confirmation.
+    /// </summary>
+    void ShowPage()
+    {
+        pageChanged = false;
+
         PLUIDynamicBasicMenu.Instance.ClearCommands();
 
         PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0e0f, 0e0f), new Vector2(900e0f, 780e0f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, UnityEngine.UI.Image.Type.Sliced));
+
+        if (confirmingReset)
+        {
+            PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0e0f, 200e0f), new Vector2(800e0f, 420e0f)), Color.white, "Reset all AI priorities to the latest defaults? \n\nAny modifications you have made to your bot priorities will be erased!", 25, TextAnchor.MiddleCenter, false));
+
+            // Going back takes the place of the reset button, so a double click there erases nothing.
+            PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-200e0f, -50e0f, 280e0f, 80e0f), Color.white, "Go Back", ClickGoBack, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+
+            PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(200e0f, -50e0f, 280e0f, 80e0f), Color.white, "Erase And Reset", ResetAndClose, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+            return;
+        }
 
         PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0e0f, 200e0f), new Vector2(800e0f, 420e0f)), Color.white, "We have updated the default AI priorities. We have detected that your AI data is from an old version and recommend resetting your AI priorities to get the changes. \n\nINFO: Resetting your AI data will erase any modifications you may have made to your bot priorities!", 25, TextAnchor.MiddleCenter, false));
 
@@ -42,11 +70,23 @@
         PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(200e0f, -50e0f, 280e0f, 80e0f), Color.white, "Skip (Not Recommended)", ClickSkip, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
     }
 
+    void ClickRecreateBindings()
+    {
+        confirmingReset = true;
+        pageChanged = true;
+    }
+
+    void ClickGoBack()
+    {
+        confirmingReset = false;
+        pageChanged = true;
+    }
+
     /// <summary>
     /// Resets the in-memory AI data to defaults before deleting the saved AI file, then closes this
     /// menu.
     /// </summary>
-    void ClickRecreateBindings()
+    void ResetAndClose()
     {
         PLGlobal.Instance.ResetLoadedAIDataToDefaults();
         PLGlobal.Instance.DeleteAIFile();
@@ -61,11 +101,15 @@
 
     public override void Draw(bool inputEnabled = true)
     {
-        // With XR enabled the buttons are bypassed and the reset runs directly, as if the reset
-        // button had been clicked.
+        // With XR enabled the buttons are bypassed and the reset runs directly, without asking for
+        // confirmation.
         if (XRSettings.enabled)
         {
-            ClickRecreateBindings();
+            ResetAndClose();
+        }
+        else if (pageChanged)
+        {
+            ShowPage();
         }
 
         PLUIDynamicBasicMenu.Instance.Activate();
